The state catch-up empties the client's whole snapshot queue before it knows it can replay what it took. If something it needs on the snapshots is missing, or one snapshot fails to apply, everything queued is lost, and the next update does the same again. Catch-up should leave the queue alone unless everything it requires, the snapshot tick included, is present. A failing snapshot should cost at most itself. After several failures in a row it should warn and stop for that connection. A missing state pool should not break it. Successful replays must behave as today.

The heart of the problem is the order of work in Trim. It reads the queue's count, and once that exceeds KeepReady it extracts every snapshot into a local list called held. Only then does it begin to commit anything. From that moment the queue is empty and the only reference to the snapshots is a local variable, so any exception further down throws the rest of them away. Before catches that exception, logs the first one, and lets the next Update try again.

That would matter less if the things that can fail were checked first, but several are not. Preload looks its method up on the first state it is handed, and ExecuteRpcs does the same and also parses the OnNextState value from the second parameter's type. Both lookups happen at the point of use, so by then the queue has already been drained. If the game renames one of these members, catch-up becomes a machine for discarding snapshots.

Take five queued snapshots and a snapshot type without a public Preload method. Today count is 5, held receives all five, and the queue drops to zero. At the latest when Trim prepares an extracted snapshot, _preload is still null and the call throws. All five are gone, and the next time more than two have gathered they go the same way. With the lookup done up front, Linked answers false, Trim returns before it reads the queue, and all five are still there for the game's own Update.

The second example is a failure that no lookup can predict. Again there are five queued, and Commit throws on the third one taken. Today the fourth and fifth exist only in held and vanish with it. If Trim takes each snapshot only when it is ready to use it, the fourth and fifth are still in the queue when the exception arrives. On the next Update the count is 2 unless more have come in, which does not exceed KeepReady, so catch-up stays out of the way.

So there are two parts to it: resolve everything before touching the queue, and extract one at a time. Either one alone leaves a hole. Lookup alone does nothing for a snapshot that throws while it is applied, and gradual extraction alone would still lose one snapshot per pass for ever when a method is missing.

I considered keeping the up-front extraction and putting the leftovers back after a failure. That needs an insert method on the heap, and the code so far relies only on Count and ExtractMin. Guessing at a further private name to repair damage I can simply avoid is a poor trade. I also considered committing only a few snapshots per Update, but that leaves a backlog standing, which is the very thing catch-up is there to remove.

For a healthy replay the sequence does not change. With five queued and one pending in _stateB, the pending one is committed first, then four extracted ones in ascending heap order, and the fifth is preloaded and becomes the new _stateB. applied still comes to 5. The count is read once, as now, so the loop runs count minus one times and the final extraction always has an entry, because count is at least 3. Null entries are still skipped and not counted. The one assumption is that applying a snapshot does not itself shrink the queue. It probably does not, and if it did the extraction would probably throw and be treated like any other failure.

The present Ready method has a gap of its own. After the first call it rechecks only _extract, _readDiff and _syncCalls. If Count were missing while ExtractMin was found, the first call would answer false and later calls true, after which _count is dereferenced as null. I prefer one stored answer to a partial recheck: the lookup runs once, _linked becomes true only at the very end, and a lookup that throws leaves it false for good.

The snapshot members need a type to be looked up on before any snapshot is in hand. The declared type of _stateA is the natural choice, since committed snapshots are kept there. Today the runtime type of the first state is used. The two are probably the same class, but that still has to be checked against the game's assembly, because a declared base type lacking these members would turn catch-up off.

Tick deserves the same strictness. TickOf now returns 0 when the field is absent, which looks like a valid tick and is not one. Replaying as if every snapshot came from tick 0 is probably worse than not replaying at all. I therefore treat a missing Tick, or one that is not a ushort, as a missing member. This is a visible difference: such a build now leaves the queue alone and logs a warning where it used to carry on with zeros.

Pool goes the other way. Its comment says that the old state is simply dropped when the pool was not found, yet its first statement calls _pool.GetValue, which throws when _pool is null. The Enqueue method is looked up on the pool field's type, so a null _enqueue already covers both cases. Testing it first makes the comment true and lets a replay continue without the pool.

There remains the snapshot that breaks every time. Swallowing the exception and trying again would go on costing a snapshot per pass, so I count failed passes and stop at three in a row, with one extra warning that says so. Only a replay that reaches its end resets the count. A pass that finds a short queue proves nothing and leaves it as it is. The count belongs to one manager, so a fresh ClientEntityManager after a reconnect starts from zero. A failed lookup is different: it lasts for the whole process, because the members will not appear later.

OptimizerMain calls only StateCatchUp.Arm, and its signature and behaviour do not change, so nothing outside has to follow. The existing warning texts for missing fields and a missing heap stay as they are, and two new ones cover the snapshot members and the OnNextState stage. The exception warning keeps its wording but goes through Miss, which applies the same once-only rule as the hand-written check in Before.

A test should use a small fake queue and pin down four things. With a required member missing, the count before and after is the same. With the third of five throwing, two remain. After three failing passes on one manager, a fourth Update extracts nothing, while a different manager is still served. And with five good snapshots and a pending one, five are committed in order and the newest ends up in _stateB.

@@ -3,9 +3,10 @@
  * for about 0.2 s after PickUpItem places an item there. The FirstEmptySlot postfix steers later
  * picks away from any slot reserved for a different item, falling back to its own scan of the
  * body's slots. StateCatchUp adds a prefix to ClientEntityManager.Update: when more than two
- * received snapshots are queued, it drains the queue, commits every snapshot but the last in heap
- * order, and leaves the last as the interpolation target. StateCatchUp reaches private members by
- * reflection, resolves them on first use, and skips its work when any required member is missing.
+ * received snapshots are queued, it takes them one at a time, commits every snapshot but the last
+ * in heap order, and leaves the last as the interpolation target. StateCatchUp reaches private
+ * members by reflection and resolves them all on first use, before it touches the queue. It leaves
+ * the queue to the game when any required member is missing or when replays keep failing.
  */
 using System;
 using System.Reflection;
@@ -196,6 +197,10 @@
         /// queue is left untouched.
         /// </summary>
         const int KeepReady = 2;
+        /// <summary>
+        /// After this many failed passes in a row on one manager, its queue is left to the game.
+        /// </summary>
+        const int MaxFailures = 3;
 
         static FieldInfo _ready;
         static FieldInfo _pool;
@@ -219,8 +224,23 @@
         /// Enum value passed to ExecuteRpcs, parsed once from that method's parameter type.
         /// </summary>
         static object _onNext;
-        /// <summary>
-        /// Shared by Before and Miss, so only the first failure of either kind is logged.
+        static FieldInfo _tick;
+        /// <summary>
+        /// Set when the member lookup starts, whatever it finds, so it never runs twice.
+        /// </summary>
+        static bool _searched;
+        /// <summary>
+        /// True only when every required member was found. The queue is not touched without it.
+        /// </summary>
+        static bool _linked;
+        /// <summary>
+        /// The manager whose failed passes are counted in _failures. Another manager, such as the
+        /// one of a new connection, starts again from zero.
+        /// </summary>
+        static ClientEntityManager _failedOn;
+        static int _failures;
+        /// <summary>
+        /// Set by Miss, so only the first problem reported through it is logged.
         /// </summary>
         static bool _missed;
         static float _loggedAt;
@@ -243,39 +263,54 @@
 
         static void Before(ClientEntityManager __instance)
         {
-            if (__instance == null || Net.IsServer) return;
+            if (__instance == null || Net.IsServer || GaveUp(__instance)) return;
             try
             {
-                Trim(__instance);
+                // Only a finished replay clears the count; a pass that found nothing to do says
+                // nothing about whether the next replay will work.
+                if (Trim(__instance)) _failures = 0;
             }
             catch (Exception e)
             {
-                // Only the first exception is logged; later ones are swallowed, and Trim runs
-                // again on the next Update.
-                if (!_missed)
-                {
-                    _missed = true;
-                    OptimizerMain.Log.LogWarning("state catch-up " + e.GetBaseException().Message);
-                }
-            }
-        }
-
-        static void Trim(ClientEntityManager mgr)
-        {
-            if (!Ready(mgr)) return;
+                // Only the first exception is logged; later ones are counted, and Trim runs again
+                // on the next Update until the count reaches MaxFailures.
+                Miss("state catch-up " + e.GetBaseException().Message);
+                _failedOn = __instance;
+                _failures++;
+                if (_failures >= MaxFailures)
+                    OptimizerMain.Log.LogWarning(
+                        "state catch-up stopped after " + _failures + " failed passes");
+            }
+        }
+
+        /// <summary>
+        /// True when this manager has used up its failed passes. Seeing a different manager than
+        /// the one that failed resets the count.
+        /// </summary>
+        static bool GaveUp(ClientEntityManager mgr)
+        {
+            if (object.ReferenceEquals(_failedOn, mgr)) return _failures >= MaxFailures;
+            _failedOn = null;
+            _failures = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Replays the queued snapshots and returns true when it reached the end. False means the
+        /// queue was short or the members are missing, and nothing was taken. When an exception
+        /// leaves this method, every snapshot not yet extracted is still in the queue.
+        /// </summary>
+        static bool Trim(ClientEntityManager mgr)
+        {
+            if (!Linked()) return false;
 
             object ready = _ready.GetValue(mgr);
-            if (ready == null) return;
+            if (ready == null) return false;
             int count = (int)_count.Invoke(ready, null);
-            // Example: with five queued snapshots, all five are extracted. A pending _stateB plus
-            // the first four are committed (applied = 5), and the fifth becomes the new _stateB.
-            if (count <= KeepReady) return;
-
-            // Repeated ExtractMin empties the heap in ascending order, so held follows the heap's
-            // ordering and its last entry is treated as the newest.
-            var held = new System.Collections.Generic.List<object>(count);
-            for (int i = 0; i < count; i++)
-                held.Add(_extract.Invoke(ready, null));
+            // Example: with five queued snapshots, a pending _stateB is committed first, then four
+            // are extracted and committed in turn (applied = 5), and the fifth becomes the new
+            // _stateB.
+            if (count <= KeepReady) return false;
 
             int applied = 0;
 
@@ -289,16 +324,19 @@
                 applied++;
             }
 
-            int latest = held.Count - 1;
-            for (int i = 0; i < latest; i++)
-            {
+            // Repeated ExtractMin follows the heap's ascending order, so the last entry is treated
+            // as the newest. Each snapshot is taken only after the one before it was committed, so
+            // a failure costs at most the snapshot in hand.
+            for (int left = count; left > 1; left--)
+            {
+                object next = _extract.Invoke(ready, null);
                 // Null entries are skipped and not counted in applied.
-                if (held[i] == null) continue;
-                Commit(mgr, held[i], true);
+                if (next == null) continue;
+                Commit(mgr, next, true);
                 applied++;
             }
 
-            object newest = latest >= 0 ? held[latest] : null;
+            object newest = _extract.Invoke(ready, null);
             if (newest != null)
             {
                 // The last snapshot is preloaded but not committed; it becomes _stateB, the state
@@ -322,6 +360,7 @@
                 _loggedAt = now;
                 OptimizerMain.Log.LogDebug("state catch-up applied " + applied);
             }
+            return true;
         }
 
         /// <summary>
@@ -354,32 +393,26 @@
         }
 
         /// <summary>
-        /// The Preload method is looked up once from the first state's type and reused, and it
-        /// receives the manager's EntitiesDict.
+        /// Calls the snapshot's own Preload method with the manager's EntitiesDict.
         /// </summary>
         static void Preload(ClientEntityManager mgr, object state)
         {
-            if (_preload == null)
-                _preload = state.GetType().GetMethod("Preload");
             object entities = _entities.GetValue(mgr);
             _preload.Invoke(state, new object[] { entities });
         }
 
         static void ExecuteRpcs(object state, ushort prevTick)
         {
-            if (_rpcs == null)
-            {
-                _rpcs = state.GetType().GetMethod("ExecuteRpcs");
-                _onNext = Enum.Parse(_rpcs.GetParameters()[1].ParameterType, "OnNextState");
-            }
             _rpcs.Invoke(state, new object[] { prevTick, _onNext });
         }
 
         static void Pool(ClientEntityManager mgr, object state)
         {
+            // If the pool or its Enqueue method was not found, the old state is simply dropped.
+            // Enqueue is looked up on the pool's type, so _enqueue is null whenever _pool is.
+            if (_enqueue == null) return;
             object pool = _pool.GetValue(mgr);
-            // If the pool or its Enqueue method was not found, the old state is simply dropped.
-            if (pool != null && _enqueue != null)
+            if (pool != null)
                 _enqueue.Invoke(pool, new object[] { state });
         }
 
@@ -401,23 +434,33 @@
         }
 
         /// <summary>
-        /// Reads the Tick field by reflection on each call and returns 0 when the type has no such
-        /// field.
+        /// Reads the snapshot's Tick field, which FindStateMembers has checked to be a ushort.
         /// </summary>
         static ushort TickOf(object state)
         {
-            var field = state.GetType().GetField("Tick");
-            return field != null ? (ushort)field.GetValue(state) : (ushort)0;
-        }
-
-        static bool Ready(ClientEntityManager mgr)
-        {
-            // After the first resolution only these three are rechecked; a first call that failed
-            // before the heap lookup leaves _extract null, so the answer stays false. If _ready
-            // itself was not found, every call repeats the lookup, but Miss logs only once.
-            if (_ready != null)
-                return _extract != null && _readDiff != null && _syncCalls != null;
-
+            return (ushort)_tick.GetValue(state);
+        }
+
+        /// <summary>
+        /// Looks the members up on the first call and repeats that answer afterwards. A gap, or a
+        /// lookup that throws, leaves the answer false for good, and the queue stays with the game.
+        /// </summary>
+        static bool Linked()
+        {
+            if (!_searched)
+            {
+                _searched = true;
+                _linked = FindMembers();
+            }
+            return _linked;
+        }
+
+        /// <summary>
+        /// Finds the members of the manager and of its heap, then those of the snapshots. Returns
+        /// true only when nothing required is missing.
+        /// </summary>
+        static bool FindMembers()
+        {
             _ready = AccessTools.Field(typeof(ClientEntityManager), "_readyStates");
             _pool = AccessTools.Field(typeof(ClientEntityManager), "_statesPool");
             _stateA = AccessTools.Field(typeof(ClientEntityManager), "_stateA");
@@ -455,11 +498,43 @@
                 Miss("state catch-up missed the snapshot heap");
                 return false;
             }
+            return FindStateMembers();
+        }
+
+        /// <summary>
+        /// Finds what the replay uses on the snapshots themselves. No snapshot is at hand yet, so
+        /// the lookup goes by the declared type of _stateA, where committed snapshots are stored.
+        /// </summary>
+        static bool FindStateMembers()
+        {
+            Type type = _stateA.FieldType;
+            _tick = type.GetField("Tick");
+            _preload = type.GetMethod("Preload");
+            _rpcs = type.GetMethod("ExecuteRpcs");
+
+            // Tick is required as well: a made-up tick of 0 would look like a valid one.
+            if (_tick == null || _tick.FieldType != typeof(ushort)
+                || _preload == null || _rpcs == null)
+            {
+                Miss("state catch-up missed the snapshot members");
+                return false;
+            }
+
+            // ExecuteRpcs is called with the previous tick and an enum value, so its second
+            // parameter must be an enum that knows OnNextState.
+            var args = _rpcs.GetParameters();
+            Type stage = args.Length == 2 ? args[1].ParameterType : null;
+            if (stage == null || !stage.IsEnum || !Enum.IsDefined(stage, "OnNextState"))
+            {
+                Miss("state catch-up missed the OnNextState stage");
+                return false;
+            }
+            _onNext = Enum.Parse(stage, "OnNextState");
             return true;
         }
 
         /// <summary>
-        /// Logs the message only if neither Miss nor Before has logged a warning yet.
+        /// Logs the message as a warning only if no earlier call has logged one.
         /// </summary>
         static void Miss(string message)
         {
